The column options of the columns dialog come in two forms: a single option (TXDBColumnsOption) and a set of options (TXDBColumnsOptions). Nothing connects them. Code that wants to ask whether one option is set, or to add or drop one, has to write its own casts and bit arithmetic on ushort. There is also no value that stands for "every option". The unit should offer a small, typed way to turn one option into a set, to test, add and remove a single option, and to get the full option set, so callers no longer have to do bit arithmetic.

This unit holds the shared state of the columns list: the three text constants IndentChars, HeaderBreak and LineBreak, an internal Max and Min, and the two option enums. TXDBColumnsOption is a plain byte enum. Its members coAllowMoving through coShowHeaders have ordinals 0 to 9. TXDBColumnsOptions is a ushort flags enum with the same names, valued 1, 2, 4 and so on up to 512. It carries TSetElementType(typeof(TXDBColumnsOption)), so it is meant to be the set type over the single-option enum. Each member's bit is 1 shifted left by that option's ordinal.

The unit uses that relationship but never puts it to work. No routine takes a TXDBColumnsOption and gives back the matching TXDBColumnsOptions bit, or tests a set for one option. As a result the dialog code works on the flags directly. One property setter strips options with (TXDBColumnsOptions)((ushort)Value & ~(ushort)(TXDBColumnsOptions.coAllowMoving | TXDBColumnsOptions.coShowEmptyCols)), and the form tests (this.Options & TXDBColumnsOptions.coAllowMoving) == 0. This works, but each caller repeats the ushort casts. If someone holds an option as a TXDBColumnsOption value, for example when looping over the options, there is no conversion at all and they must write the shift themselves.

I want four small public static routines on the unit class, next to Max and Min. ToOptions turns one option into its one-bit set. HasOption tests a set for one option. IncludeOption and ExcludeOption return a new set with one option added or removed. I also want a public static field, AllColumnsOptions, that holds every defined option. Callers can use it to mask a set down to known bits, or as the "everything" value. A field fits the file better than a constant, because the file already keeps its shared values as public static fields and assigns them in the static constructor.

I considered extension methods on the enums. They would look nicer at the call site, but the unit class is sealed and not static, and the file's style is plain static routines called as Units.XDBLists.Max(...). So I keep to that and do not add a second style. I also considered making only the flags enum the "real" type and dropping the single-option enum. That would break anything that uses TXDBColumnsOption and the TSetElementType link, so it is out.

ToOptions computes 1 << (int)Option. The edge case is a TXDBColumnsOption value above coShowHeaders, which C# allows through a cast from byte. An ordinal of 10 would give 1024, a bit with no meaning in the set. A larger ordinal is worse: C# masks an int shift count to five bits, so an ordinal of 40 would shift by 8 and quietly land on coShowFixedCols. To avoid that, ToOptions returns the empty set (zero) for any option greater than coShowHeaders. HasOption then reports false for such an option, IncludeOption leaves the set as it is, and ExcludeOption also leaves it as it is. That is the natural reading of "this option is not part of the set type".

AllColumnsOptions is set in the static constructor to (1 << (coShowHeaders + 1)) - 1, which is (1 << 10) - 1 = 1023. Every defined bit from 1 to 512 is set and nothing above. I derive it from coShowHeaders and not from a literal, so it follows the last member if the enums grow. I assign it right after LineBreak, before the RunClassConstructor calls and InitializeUnit. That way it is ready by the time anything in InitializeUnit, which is empty today, might look at it. The existing field assignments and their order stay as they are.

The whole scheme rests on both enums staying in step: ordinal n in TXDBColumnsOption must be bit 1 << n in TXDBColumnsOptions. Nothing in the file says so today. I add a short comment above each enum that states this rule, so a maintainer who adds an option adds it to both, in the same position. The comment also notes that AllColumnsOptions and ToOptions depend on coShowHeaders being the last member.

For the bit arithmetic I cast to ushort, as the caller already does. ~(ushort)x gives an int, and the explicit cast back to the enum truncates to the low 16 bits in the default unchecked context. That is harmless here, because the other operand is already limited to ushort.

Some worked values. With Options = coAllowMoving | coShowHeaders, which is 513, HasOption(Options, coShowHeaders) computes 513 & 512 = 512, which is not zero, so the result is true. ExcludeOption(Options, coAllowMoving) computes 513 & ~1 = 512, so only coShowHeaders is left. IncludeOption(512, coMarkVisibleCols) gives 512 | 64 = 576. ToOptions((TXDBColumnsOption)10) gives zero, where a bare shift would have given 1024. Today none of these calls exist, and a caller who wants the 513-to-512 step writes the cast expression by hand, as the dialog setter does.

Nothing that exists changes behaviour. Max and Min, the three strings, both enums and their values, the ctor's dependency order and InitializeUnit stay as they are. Every existing call site compiles and behaves the same. I leave those call sites alone; they can move to the helpers later. A test should check three things. First, that ToOptions maps each of the ten options to exactly its matching flag, which also checks that the two enums line up. Second, that AllColumnsOptions equals the OR of all ten flags, 1023. Third, that an out-of-range option gives zero and leaves Include and Exclude as no-ops. Include followed by Exclude of the same option should give back the original set when the option was not set at the start.

@@ -10,12 +10,16 @@
 		public static string IndentChars;
 		public static string HeaderBreak;
 		public static string LineBreak;
+		// Every defined TXDBColumnsOption, as a set.
+		public static TXDBColumnsOptions AllColumnsOptions;
 		static XDBLists()
 		{
 			global::XDBLists.Units.XDBLists.IndentChars = "»   ";
 			global::XDBLists.Units.XDBLists.HeaderBreak = " » ";
 			// This is a no-break space (U+00A0), not an ordinary space.
 			global::XDBLists.Units.XDBLists.LineBreak = "\u00a0";
+			// One bit per option, from coAllowMoving up to and including coShowHeaders.
+			global::XDBLists.Units.XDBLists.AllColumnsOptions = (TXDBColumnsOptions)((1 << ((int)TXDBColumnsOption.coShowHeaders + 1)) - 1);
 			// Force the static constructors of the units this one depends on to run first, in this
 			// order, so their state is ready before InitializeUnit runs.
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -54,6 +58,32 @@
 			}
 			return result;
 		}
+		// Returns the set that holds only Option, or an empty set if Option is
+		// not a defined option.
+		public static TXDBColumnsOptions ToOptions(TXDBColumnsOption Option)
+		{
+			TXDBColumnsOptions result = (TXDBColumnsOptions)0;
+			if (Option <= TXDBColumnsOption.coShowHeaders)
+			{
+				result = (TXDBColumnsOptions)(1 << (int)Option);
+			}
+			return result;
+		}
+		// Returns True if Option is in Options.
+		public static bool HasOption(TXDBColumnsOptions Options, TXDBColumnsOption Option)
+		{
+			return ((ushort)Options & (ushort)global::XDBLists.Units.XDBLists.ToOptions(Option)) != 0;
+		}
+		// Returns Options with Option added.
+		public static TXDBColumnsOptions IncludeOption(TXDBColumnsOptions Options, TXDBColumnsOption Option)
+		{
+			return (TXDBColumnsOptions)((ushort)Options | (ushort)global::XDBLists.Units.XDBLists.ToOptions(Option));
+		}
+		// Returns Options with Option removed.
+		public static TXDBColumnsOptions ExcludeOption(TXDBColumnsOptions Options, TXDBColumnsOption Option)
+		{
+			return (TXDBColumnsOptions)((ushort)Options & ~(ushort)global::XDBLists.Units.XDBLists.ToOptions(Option));
+		}
 		public static void InitializeUnit()
 		{
 		}
@@ -61,6 +91,8 @@
 }
 namespace XDBLists
 {
+	// The ordinal of each option is its bit position in TXDBColumnsOptions; keep both
+	// enums in the same order, with coShowHeaders last (see ToOptions and AllColumnsOptions).
 	public enum TXDBColumnsOption : byte
 	{
 		coAllowMoving,
@@ -76,6 +108,7 @@
 	}
 	[Serializable]
 	[TSetElementType(typeof(TXDBColumnsOption)), Flags]
+	// Each value is 1 shifted left by the ordinal of the same-named TXDBColumnsOption.
 	public enum TXDBColumnsOptions : ushort
 	{
 		coAllowMoving = 1,
